A button's Image gives the right picture when it is read, but nothing is told when that picture changes. A template or binding that shows Image picks up one value and then keeps it after the button is checked, unchecked, enabled or disabled, or after one of its two pictures is replaced. Image should be usable in bindings, template bindings and triggers, and should follow every one of those changes by itself. Code that reads Image directly, including inside a Checked handler, must keep getting the picture it gets today, and Image must stay read-only.

Image is a plain getter that works out its answer from IsEnabled, IsChecked and the two image properties each time it is read. The rule itself is sound: disabled gives DeSelectedImage, and so does an enabled button whose IsChecked is false or null; only an enabled, checked button gives SelectedImage. What is missing is any signal that the answer has changed. The inputs are dependency properties and announce their changes, but Image is not one, so WPF has nothing to listen to.

Take an enabled, unchecked button whose DeSelectedImage is off.png and whose SelectedImage is on.png, with an element bound to Image. Today the binding reads off.png once. After a click, button.Image returns on.png if code asks for it, yet the bound element still shows off.png. Template bindings and property triggers are worse off, since they need a dependency property and cannot use Image at all. A style author therefore has to repeat the disabled and checked rule in triggers, although the control already knows it.

The natural fit is a read-only dependency property registered under the name Image, with the existing getter reading from it. The two image sources beside it are already dependency properties, so this matches the class. Raising a change event by hand through INotifyPropertyChanged would serve ordinary bindings but not template bindings or triggers. A read-only registration also keeps the present contract that nobody outside assigns Image: the key stays private and the public identifier only allows reading.

I keep the selection rule exactly as it stands and only move it behind a private property, StateImage. There is then one place that decides and one place that stores. The stored value is refreshed from OnPropertyChanged whenever IsChecked, IsEnabled, SelectedImage or DeSelectedImage changes. With the button above, a click arrives there as an IsChecked change, StateImage gives on.png, and the bound element switches to it. Disabling the checked button arrives as an IsEnabled change and brings back off.png.

The order inside OnPropertyChanged matters. The base call runs the framework's own change callbacks, and those raise Checked, Unchecked and IsEnabledChanged. If the refresh came after it, a Checked handler reading Image would get off.png where it gets on.png today. The new value of the changed property is already in effect when the method is entered, so refreshing first is safe and the handler reads the right picture. For the same reason I prefer this override to metadata callbacks on IsChecked and IsEnabled, because merged callbacks run the base one first.

Several cases need no special code. A new button has no pictures, so the stored value starts as null, which is also what the rule gives. Pictures supplied by a style setter, and a disabled state that comes down from a parent, both pass through OnPropertyChanged like a local assignment. When SelectedImage is replaced on an unchecked button, StateImage still gives the same DeSelectedImage, and storing an equal value causes no notification. An indeterminate button keeps showing DeSelectedImage, because the rule tests for anything other than true.

SelectedImageProperty is registered under the string "SelestedImage", which does not match its wrapper. The refresh compares property identifiers, not names, so the mismatch does not affect it. Correcting the string could upset markup that resolves the registered name, so I leave it for a separate decision.

For callers, the C# surface only grows: Image keeps its type and still has no setter, and ImageProperty becomes public. The calling code I know of reads Id and walks the visual children for these buttons, and neither touches this path. Existing styles that pick the picture with their own triggers should probably keep working unchanged, though it is worth checking that none of them registers or attaches something else called Image. The description at the top of the source and the summary on Image both need to say that the value can now be followed.

A test, on an STA thread, should bind a target property to Image and check it after each step: unchecked, checked, indeterminate, checked and then disabled, and enabled again. It should replace SelectedImage while the button is checked and expect the target to move, then replace it while unchecked and expect no change. The most valuable check reads Image inside Checked, Unchecked and IsEnabledChanged handlers, since that is what pins the refresh ahead of the base call.

@@ -1,6 +1,7 @@
 /*
  * A radio button that carries an integer Id, a text label and two image sources, and exposes the
- * image that matches its current state through Image.
+ * image that matches its current state through Image. Image is a read-only dependency property, so
+ * templates can bind to it and follow the state without repeating the rule in triggers.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,10 @@
         public static readonly DependencyProperty SelectedImageProperty = DependencyProperty.Register("SelestedImage", typeof(ImageSource), typeof(ImgRadioBtn));
         public static readonly DependencyProperty DeSelectedImageProperty = DependencyProperty.Register("DeSelectedImage", typeof(ImageSource), typeof(ImgRadioBtn));
 
+        // The key stays private: only the button itself decides which image is current.
+        private static readonly DependencyPropertyKey ImagePropertyKey = DependencyProperty.RegisterReadOnly("Image", typeof(ImageSource), typeof(ImgRadioBtn), new PropertyMetadata());
+        public static readonly DependencyProperty ImageProperty = ImagePropertyKey.DependencyProperty;
+
         public ImageSource SelectedImage
         {
             get { return (ImageSource)GetValue(SelectedImageProperty); }
@@ -34,11 +39,20 @@
         }
 
         /// <summary>
+        /// The image for the current state, as chosen by StateImage. Bindings, template bindings
+        /// and triggers can follow it; OnPropertyChanged keeps it up to date.
+        /// </summary>
+        public ImageSource Image
+        {
+            get { return (ImageSource)GetValue(ImageProperty); }
+        }
+
+        /// <summary>
         /// Computed on each read: a disabled button always gives DeSelectedImage, as does an
         /// enabled one whose IsChecked is false or null; only an enabled, checked button returns
         /// SelectedImage.
         /// </summary>
-        public ImageSource Image
+        private ImageSource StateImage
         {
             get
             {
@@ -52,6 +66,24 @@
                 }
                 return SelectedImage;
             }
+        }
+
+        /// <summary>
+        /// Refreshes Image when one of the properties it depends on changes. This happens before
+        /// the base call, because that call raises Checked, Unchecked and IsEnabledChanged, and
+        /// their handlers must already read the new image.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty ||
+                e.Property == IsEnabledProperty ||
+                e.Property == SelectedImageProperty ||
+                e.Property == DeSelectedImageProperty)
+            {
+                SetValue(ImagePropertyKey, StateImage);
+            }
+
+            base.OnPropertyChanged(e);
         }
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ImgRadioBtn));
